The shading test claims that Detail row shading starts again after each group footer, but it never looks at where the footers are. It pulls every Detail shade out of the output, throws the GrpFBUNRI lines away, and compares one flat list for subtotal type 1 only. A report that reset the shading somewhere else, or alternated wrongly inside a longer group, could still pass. Subtotal types 2 to 4 are not checked at all. The test should prove its own claim. Inside every group, counted from the footer before it, rows should run WhiteSmoke, White, WhiteSmoke and so on, for each subtotal type.

Today `Detail_shading_starts_again_after_each_group_footer` runs the report with subtotal type 1 and rate type 2. It keeps only the lines that start with "Detail\t" and takes field 1 of each as the shade. It then compares the whole run with the fixed sequence WhiteSmoke, WhiteSmoke, White, WhiteSmoke. Because the filter drops everything that is not a Detail line, the GrpFBUNRI footer lines play no part in the assertion. The test name says the alternation restarts after each group footer, but the body only checks four colours in a row.

That is a real hole. The expected sequence has two WhiteSmoke rows back to back, so something must reset the alternation between rows one and two. Nothing in the test says that the reset sits where a footer sits. A report that reset the shade after a fixed row count, or after a store change, would print the same four colours and pass. The check also covers only subtotal type 1. The footer names and labels differ for types 2, 3 and 4, so the grouping differs too, and none of them has any shading check.

I want the test to read the output in the order it was printed and cut it at each GrpFBUNRI line. Within each piece, the first Detail row must be WhiteSmoke and the rows must then alternate with White. That states the rule directly, independent of how many rows a group happens to have. It still holds for the existing type 1 data. The only way WhiteSmoke, WhiteSmoke, White, WhiteSmoke passes the per-group rule is with a footer between the first two rows. So the per-group check demands exactly the footer placement the test name promises, and the flat sequence stays as an extra, exact pin.

I considered hard-coding the expected grouping for type 1 as nested arrays. The colours alone do not settle it, though. Rows two to four, WhiteSmoke, White, WhiteSmoke, could be one group of three or a group of two followed by a group of one. Writing either shape in would assert more than the data lets me defend. The generic rule avoids that guess and still fails on any misplaced reset.

The splitting goes into a static helper over the lines next to `Bookmarks` and `FirstFooter`. It walks the lines once. It collects the shade of each Detail line and closes the current group when it meets a GrpFBUNRI line. Empty groups are skipped, so two footers in a row (for example a group footer followed by some higher-level footer) do not produce a spurious empty group. Detail rows after the last footer form a final group of their own, so no rows are lost. A store-level reset needs no special case, since any store change also ends a group and so comes right after a GrpFBUNRI line. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

A second small helper turns the rule into assertions. It requires at least one group, so a run that prints no Detail lines at all cannot pass vacuously. For every group it checks that position i holds WhiteSmoke when i is even and White when it is odd. `Assert.Equal` reports the expected and actual colour, which is enough to find the offending row.

The existing Fact keeps its flat assertion unchanged and adds the per-group check on the same output, so I run the report once and reuse the lines. Types 2, 3 and 4 go into a new Theory with one InlineData per type. Each case calls `Run` with rate type 2, as most of the other tests do, and applies the per-group rule. Rate type does not touch shading, so fixing it at 2 keeps the cases comparable. I leave subtotal type 5 out. Nothing here pins what type 5 groups by, and the existing test for it only asserts that it adds no bookmarks.

Take type 1 as the example. The current test passes whenever the four Detail shades come out as WhiteSmoke, WhiteSmoke, White, WhiteSmoke, wherever the footers fall. Under the new check, the same colours with footers after rows one and three split into [WhiteSmoke], [WhiteSmoke, White], [WhiteSmoke], and that passes. Now suppose a faulty report printed those colours but put its only footer after row two. The split becomes [WhiteSmoke, WhiteSmoke], [White, WhiteSmoke]. The first group fails at position 1, where White is expected. The current test would not notice.

Everything else stays as it is. `Run`, `Bookmarks`, `FirstFooter` and the other tests are untouched, and no check is loosened. The class still holds all the tests together, which matters because the module keeps static state, and xUnit runs the Theory's cases sequentially within the class like the Facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,50 @@
 		/// <summary>The first GrpFBUNRI line: store 1, group 10, split into its fields.</summary>
 		private static string[] FirstFooter(string[] strLines) => strLines.First(l => l.StartsWith("GrpFBUNRI\t")).Split('\t');
 
+		/// <summary>
+		/// The Detail shades between one GrpFBUNRI line and the next, in the order printed. Rows
+		/// after the last footer make a group of their own; no group is empty.
+		/// </summary>
+		private static string[][] ShadesByGroup(string[] strLines)
+		{
+			List<string[]> lstGroups = new List<string[]>();
+			List<string> lstShades = new List<string>();
+			foreach (string strLine in strLines)
+			{
+				if (strLine.StartsWith("GrpFBUNRI\t"))
+				{
+					if (lstShades.Count > 0)
+					{
+						lstGroups.Add(lstShades.ToArray());
+						lstShades.Clear();
+					}
+				}
+				else if (strLine.StartsWith("Detail\t"))
+				{
+					lstShades.Add(strLine.Split('\t')[1]);
+				}
+			}
+			if (lstShades.Count > 0)
+			{
+				lstGroups.Add(lstShades.ToArray());
+			}
+			return lstGroups.ToArray();
+		}
+
+		/// <summary>Each group's rows run WhiteSmoke, White, WhiteSmoke and so on from its first row.</summary>
+		private static void AssertShadingRestartsPerGroup(string[] strLines)
+		{
+			string[][] strGroups = ShadesByGroup(strLines);
+			Assert.NotEmpty(strGroups);
+			foreach (string[] strShades in strGroups)
+			{
+				for (int i = 0; i < strShades.Length; i++)
+				{
+					Assert.Equal(i % 2 == 0 ? "WhiteSmoke" : "White", strShades[i]);
+				}
+			}
+		}
+
 		[Fact]
 		public void Detail_bookmarks_each_row_by_subtotal_type()
 		{
@@ -47,8 +92,19 @@
 		[Fact]
 		public void Detail_shading_starts_again_after_each_group_footer()
 		{
-			string[] strShades = Run(1, 2).Where(l => l.StartsWith("Detail\t")).Select(l => l.Split('\t')[1]).ToArray();
+			string[] strLines = Run(1, 2);
+			string[] strShades = strLines.Where(l => l.StartsWith("Detail\t")).Select(l => l.Split('\t')[1]).ToArray();
 			Assert.Equal(new[] { "WhiteSmoke", "WhiteSmoke", "White", "WhiteSmoke" }, strShades);
+			AssertShadingRestartsPerGroup(strLines);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void Detail_shading_starts_again_after_each_group_footer_for_every_subtotal_type(int int小計Type)
+		{
+			AssertShadingRestartsPerGroup(Run(int小計Type, 2));
 		}
 
 		[Fact]
